The test for projects in the oldest format loads them under one culture only, whatever the builders leave set. Old files always hold it-IT decimals, so they should load with the same values on both decimal-point and decimal-comma machines. The test should check both.

OldProject writes the sample value with it-IT formatting, so 0.0000003 goes into the file as "0,0000003" and 12.5 as "12,5". OlderProjectsLoadThroughTheirReader then calls ForiLoadSave.LoadProject and PellaTixLoadSave.LoadProject with no culture of its own. Both builders call TestData.UseLanguage("en-US"), so the loads probably run under en-US every time. If the old reader only parsed correctly under the current culture, the test would not notice. The round-trip tests already save under en-US and load under it-IT for this reason. The old-format test has no such check, even though that format is the one that stores culture-specific decimals.

I turn the fact into a Theory with the en-US and it-IT cultures, and wrap each LoadProject call in a CultureHandler for the given culture. That is the same pattern the round-trip tests use. The builders still run outside the handler, so their own UseLanguage call cannot undo the culture under test. I considered keeping a Fact and looping over the two cultures inside it. But then every assertion would run twice in one case, and a failure would not say which culture broke. InlineData reports each culture as its own case.

Here is what the reader has to handle. Under it-IT, "0,0000003" is the plain decimal 0.0000003. Under en-US, a culture-dependent decimal.Parse with number styles would take the comma as a group separator and return 3, and "12,5" would become 125. The en-US case asserts 0.0000003m and 12.5m, which pins down that the old reader reads the file's own decimals and not the machine's. The it-IT case asserts the same values, so both orders of culture against file are covered.

The message variable now has to be declared before the first using statement, because an out declaration inside the using body would fall out of scope for the later PellaTix call. Every existing assertion stays as it is and runs under both cultures. OldProject itself formats with an explicit culture, so it can safely be called inside the handler.

@@ -122,12 +122,20 @@
       Assert.Equal(170m, loaded.GetSelectedChemicals().Single().ThresholdValueIndoor);
     }
 
-    [Fact]
-    public void OlderProjectsLoadThroughTheirReader()
+    /// <summary>
+    /// The old files always hold it-IT decimals, so they must load the same on a machine with
+    /// decimal points and on one with decimal commas.
+    /// </summary>
+    [Theory]
+    [InlineData("en-US")]
+    [InlineData("it-IT")]
+    public void OlderProjectsLoadThroughTheirReader(string culture)
     {
       var fori = Fori();
+      string message;
       // Loading into a simulation that already has samples replaces them: one sample remains.
-      ForiLoadSave.LoadProject(OldProject("Benzene", 0.0000003m), fori, out string message);
+      using (new CultureHandler(culture))
+        ForiLoadSave.LoadProject(OldProject("Benzene", 0.0000003m), fori, out message);
       var sample = fori.GetSelectedChemicals().Single();
       Assert.Equal("Benzene", sample.Chemical.Name);
       Assert.Equal(0.0000003m, sample.SoilGasConcentration);
@@ -138,7 +146,8 @@
       Assert.Null(fori.EnvironmentOutdoorOffsite);
 
       var pellaTix = PellaTix();
-      PellaTixLoadSave.LoadProject(OldProject("Toluene", 12.5m), pellaTix, out message);
+      using (new CultureHandler(culture))
+        PellaTixLoadSave.LoadProject(OldProject("Toluene", 12.5m), pellaTix, out message);
       sample = pellaTix.GetSelectedChemicals().Single();
       // These values equal the ones the PellaTix builder set before the load.
       Assert.Equal(DepthTypes.Between4And9, sample.Depth);
